When a criteria attribute names a member that has no matching serialized sibling, building the schema fails with a generic "no matching element" error. The failure should say which type and property carry the attribute, which member it asked for and which ones exist, so the mistake can be found quickly.

For a property carrying CriteriaOfAttribute, the transform builds the x-model tag by searching the declaring type's Properties for one whose CLR member name equals criteria.Member. It does that with First, so a misspelt or unserialized name surfaces as LINQ's bare InvalidOperationException. That text mentions neither the type, nor the annotated property, nor the name it looked for. JsonSchemas.For is called for setting types, widget data types and filter types alike, so whoever hits this probably has to work backwards from a stack trace that only leads into the schema builder.

Everything a useful message needs is at hand where the lookup happens: property.DeclaringType, criteriaMember and criteria.Member. I move the lookup into a small private helper beside Export, since the branch is already one long line and a throw with a composed message would make it unreadable. Omitting the tag or falling back to the raw member name would be quieter, but it would hide a programming mistake and hand consumers a pointer to nothing, so it stays a failure. I keep InvalidOperationException because that is what First throws today, and any handler for it keeps working.

Take a type App.Report with serialized members Filter and Criteria, where Criteria carries the attribute. If it names Filter, serialized as "filter", the tag is "criteria:filter" both before and after. If it names "Fliter", the present line gives only the "Sequence contains no matching element" text; the new one says that the attribute on App.Report.Criteria refers to 'Fliter', which is none of the serialized members Filter, Criteria.

The list shows CLR names rather than serialized ones, because those are what the comparison uses and what the author has to type. Properties without a MemberInfo as attribute provider can never match, so they are left out of it. The comment that mentions First has to change too. A test should pin the unchanged tag for a valid sibling, and for a wrong name the exception type plus the presence of the type, the property and the requested member in the message.

@@ -165,6 +165,21 @@
 		}));
 	}
 
+	/// <summary>
+	/// The serialized name of the property of type whose CLR member name equals member; when there
+	/// is none, the exception names owner, which carries the attribute, and the members to choose from.
+	/// </summary>
+	private static string CriteriaTarget(JsonSerializerOptions options, Type type, MemberInfo owner, string member)
+	{
+		var siblings = options.GetTypeInfo(type).Properties;
+		if (siblings.FirstOrDefault(x => (x.AttributeProvider as MemberInfo)?.Name == member) is { } sibling)
+		{
+			return sibling.Name;
+		}
+		var known = string.Join(", ", siblings.Select(x => x.AttributeProvider).OfType<MemberInfo>().Select(x => x.Name));
+		throw new InvalidOperationException($"The CriteriaOf attribute on {type}.{owner.Name} refers to '{member}', which is none of the serialized members {known}.");
+	}
+
 	private static JsonObject Export(Type type, JsonSerializerOptions options, JsonObject defs)
 	{
 		// Maps the JSON pointer of each transformed node, such as "#/properties/items", to that
@@ -239,8 +254,8 @@
 				{
 					// Names the serialized name of the sibling property whose CLR member name
 					// equals criteria.Member; member Filter serialized as "filter" gives
-					// "criteria:filter", and First throws when no sibling matches.
-					obj["x-model"] = "criteria:" + options.GetTypeInfo(property.DeclaringType!).Properties.First(x => (x.AttributeProvider as MemberInfo)?.Name == criteria.Member).Name;
+					// "criteria:filter", and CriteriaTarget throws when no sibling matches.
+					obj["x-model"] = "criteria:" + CriteriaTarget(options, property.DeclaringType!, criteriaMember, criteria.Member);
 				}
 				// Properties whose schema accepts null leave required, so ["id","note"] with note
 				// typed ["string","null"] becomes ["id"]; an emptied list is removed.
